In endless mode, the mutator draft is skipped entirely as soon as either the positive or the negative pool has fewer than two rewards left, even when a complete positive/negative pair could still be offered. The player loses the reward, and the last mutator in a pool can never be drafted. The draft should offer as many complete pairs as the pools still allow, up to the usual two, and be skipped only when no pair can be made. A draft that comes up short should leave a warning in the gameplay log. Drafts from well-stocked pools must stay as they are.

The roll asks for two pairs and treats that number as all or nothing. After both lists are filtered and shuffled, it compares each count with numChoices and returns an empty list if either one is lower. An empty list is the signal for skipping the reward, so a pool that is merely running low is handled exactly like a pool that has run out.

That matters because the pools are meant to shrink. Already-obtained unique rewards are dropped before each roll, so a long endless run can plausibly bring a pool down to a single entry. From then on every roll comes back empty, and that last entry can never be offered. The other pool may still be well stocked, yet it becomes unreachable too, because a draft always needs both sides. The player gets neither the benefit nor the drawback that this reward is supposed to bring.

The existing comment gives the clearest example: 3 positives and 1 negative with a request for 2. Under the present check, 1 is less than 2, so the result is an empty draft, although the first shuffled positive and the only negative form a perfectly good pair. With the count taken as the smallest of 2, 3 and 1, the same input gives one pair. With 3 positives and 0 negatives the smallest value is 0, the list is empty as it is today, and the skip still applies. With 5 and 4 the smallest value is 2, so two pairs come back as before.

I considered filling the gap by letting obtained unique rewards back in when a pool runs low, or by reusing the one remaining negative in both pairs. The first would defeat the filtering that the roll performs on purpose. The second would break the stated rule that no mutator appears in two pairs, and would offer a choice in which only one half differs. Lowering the requested number at the call site is no answer either, since it would reduce every healthy draft to one option. Letting the shorter list cap the number of pairs keeps both rules and needs no new state.

The parameter changes its meaning with this: it stops being an exact demand and becomes an upper limit. I therefore rename it to maxChoices and say so in a short summary, because a reader who still took it as a guarantee could index past the end of the result. The method is private, so the rename reaches no other class. The file header and the comment about the 3-and-1 case both describe the old rule, so they have to be rewritten as well.

A short draft also deserves a trace. At present a shortage shows up as a skipped reward, which is hard to miss; once one pair is offered instead, a thin pool could go unnoticed by whoever tunes the content. A warning that states how many pairs were possible out of how many were wanted covers that. It should fire only when the count is above zero and below the limit, because the empty case is already dealt with by the caller and should not be reported twice.

Random order is the other thing to protect. Both shuffles happen before the count is worked out, and taking a minimum draws nothing from the Rewards stream, so a roll with at least two entries on each side yields the same pairs from the same seed. What does differ is a run that reaches a shortage: it now gets a draft where it used to get a skip. The draft screen receives the pairs as a list and fills its layout from that list, so a single entry probably displays correctly, but its layout and controller navigation with one option still have to be checked.

A test should pin down the boundaries on both sides: one positive with several negatives and the reverse each give exactly one pair, an empty pool on either side gives none, and two or more on both sides give two. It is also worth asserting that a seeded roll from full pools keeps its present pairs, and that the new warning appears for one pair but not for zero or two.

@@ -2,9 +2,10 @@
  * Offers an endless-mode draft of two positive/negative mutator pairs and records the pair the
  * player picks. GrantReward calls RollEndlessMutatorsToDraft, which drops already-obtained unique
  * rewards from both pools, shuffles each on the Rewards RNG stream and pairs them index by index.
- * If either pool is too small the list comes back empty and the reward is skipped. Otherwise the
- * draft screen's choice callback confirms the grant, marks unique mutators as obtained so later
- * rolls exclude them, and closes the screen.
+ * If a pool runs low the draft shrinks to the pairs that can still be made; only when either pool
+ * has nothing left does the list come back empty and the reward get skipped. Otherwise the draft
+ * screen's choice callback confirms the grant, marks unique mutators as obtained so later rolls
+ * exclude them, and closes the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
 	//--------------------------------------------------------
 	public override void GrantReward(GrantParams grantParams)
 	{
-		List<EndlessMutatorPair> mutatorDraft = RollEndlessMutatorsToDraft(2);
+		// Two pairs normally, one when a pool is down to its last reward, and none only when a pool
+		// is used up.
+		List<EndlessMutatorPair> mutatorDraft = RollEndlessMutatorsToDraft(maxChoices: 2);
 
 		// Both callbacks fire so the caller treats the reward as skipped and the interaction as
 		// finished, with no screen shown.
@@ -84,7 +87,11 @@
 	}
 
 	//--------------------------------------------------------------------------
-	private List<EndlessMutatorPair> RollEndlessMutatorsToDraft(int numChoices)
+	/// <summary>
+	/// Rolls at most maxChoices pairs. Returns fewer when either pool has fewer rewards left to
+	/// offer than that, and an empty list when either pool has none.
+	/// </summary>
+	private List<EndlessMutatorPair> RollEndlessMutatorsToDraft(int maxChoices)
 	{
 		IReadOnlyList<string> receivedEndlessRewardIds = saveManager.GetObtainedUniqueEndlessRewards();
 		if (usingEndlessDraftCheat)
@@ -116,16 +123,19 @@
 		}
 		negativeDatas.Shuffle(RngId.Rewards);
 
-		// Each pair needs a positive and a negative at the same index, so both lists need
-		// numChoices entries; e.g. 3 positives and 1 negative with numChoices 2 gives an empty
-		// draft.
-		if (possibleDatas.Count < numChoices || negativeDatas.Count < numChoices)
+		// Each pair needs a positive and a negative at the same index, so the shorter list caps
+		// the draft; e.g. 3 positives and 1 negative with maxChoices 2 gives one pair, and an
+		// empty list on either side gives an empty draft.
+		int pairCount = Mathf.Min(maxChoices, possibleDatas.Count, negativeDatas.Count);
+
+		// The empty case is left to the caller, which reports it when it skips the reward.
+		if (pairCount > 0 && pairCount < maxChoices)
 		{
-			return new List<EndlessMutatorPair>(0);
+			Log.Warning(LogGroups.Gameplay, $"Only {pairCount} of {maxChoices} endless mode mutator pairs could be drafted", LogOptions.None);
 		}
 
-		var mutatorDraft = new List<EndlessMutatorPair>(numChoices);
-		for (int i = 0; i < numChoices; i++)
+		var mutatorDraft = new List<EndlessMutatorPair>(pairCount);
+		for (int i = 0; i < pairCount; i++)
 		{
 			// Pair i takes the i-th shuffled positive and the i-th shuffled negative, so no
 			// mutator appears in two pairs.
